In the floor list, a special floor can be drawn as open while it is still above the player's current floor. The cell looks just like one that can be entered, and only the warning sound and alert after a tap say otherwise. Players should be able to see beforehand that such a floor is out of reach. Let a cell carry an optional marker that shows only while the floor is drawn as open but a tap would be refused. It should catch up on a tap if progress has changed. Cells without a marker must look and behave as they do now.

The cell answers the question "is this floor available?" in two places, and the answers can differ. The drawing follows floorState, and the last branch of the state switch turns on the open visual and turns off the other two. The tap ignores that state and compares dwarfFloorInfo.floor with DwarfManager.msInst.Floor. The comment above that comparison already admits the consequence: a floor can be drawn as open and still be refused.

Take the comment's own numbers. The manager's Floor is 5 and a special floor 6 arrives with an open state. The open visual goes on, then a tap finds 6 > 5, plays warningSound and shows alert 100129. Nothing in the cell's drawing uses that comparison, so the player learns it by being refused. jumpUnlockObj and battleUnlockObj don't help, because the file header says they follow floorType, which tells what kind of floor it is and not whether it can be reached.

One way out is to draw such a floor as closed. I don't want that: the open state for special floors looks deliberate, probably so that players notice them ahead of time, and overriding it here would discard what the data asks for. Another way is to relax the gate so that the tap follows floorState. That would pass floors above the current one to dwarfCardUI, which is a change of game rules and not of presentation. The gate should stay exactly as strict as it is.

So I add a separate object, outOfReachObj, next to the other marker objects, and leave the three state visuals alone. It is shown when two things hold together: the open visual is active, and the floor is above the manager's floor. A closed floor doesn't need it, since its own visual already says it is locked, and a floor drawn as in use shouldn't have it either. Reading openFloorObj.activeSelf gives me what is really drawn, so I don't need to keep a second copy of the state that could drift from the visual.

The comparison itself moves into IsOutOfReach, which both the tap and the marker call. If the two had separate copies, a later change to the rule could bring back the very disagreement I am removing. The operator stays a strict greater-than, so the current floor itself counts as reachable: floor 5 with Floor at 5 gives 5 > 5, which is false, so there is no marker and the tap goes through as it does today.

The natural moment to update the marker is the end of SetShowFloor, once all three visuals have been set. At that point activeSelf reflects the new state, whichever branch ran. The refresh writes true or false every time, so a cell reused for another floor can't keep a marker from the previous one. With Floor at 5, floor 6 drawn open now gets the marker on, and the same cell redrawn as closed gets it off.

The manager's floor can also move while the list stays on screen, and I can't assume that every such move redraws the cells. That is why the tap refreshes the marker before it checks the gate. If Floor has gone from 5 to 6 since the cell was drawn, tapping floor 6 clears the old marker and then selects the floor, since 6 > 6 is false. Polling in an Update method would keep it exact at all times, but that is a per-frame cost on every cell for something that probably changes rarely, so I leave it out. Until a redraw or a tap, a marker may therefore lag behind.

Existing prefabs will not have the new object assigned, and that has to be a normal condition, not a mistake. The refresh returns at once and silently when outOfReachObj is missing, before it touches the manager. That matters because drawing such a cell then adds no dependency on DwarfManager.msInst being ready. A cell that does have the marker needs the manager at drawing time if the open visual is active, which is the same instance the tap already relies on; I should check that it exists whenever the list is filled.

Two smaller cases remain. The state could be set before any floor info is stored, so IsOutOfReach treats missing info as not out of reach and the marker stays off. And if openFloorObj isn't assigned, nothing is drawn as open, so the marker stays off as well.

A test should pin down the combinations with Floor at 5: floor 6 open shows the marker, floor 6 closed hides it, and floor 5 open hides it. It should then raise Floor to 6, tap floor 6, and expect the marker gone and the floor passed on. A tap on floor 6 with Floor still at 5 must give the same sound and alert as before, with or without a marker assigned. A last case should draw a cell without the marker and expect no error from it.

@@ -3,7 +3,8 @@
  * DwarfFloorInfo and toggles the jump and final-battle markers from its floorType. It then writes
  * the floor number into both labels and shows the one visual that matches floorState. The stored
  * info is what OnItemClick reads later: a tap compares that floor with DwarfManager.msInst.Floor
- * and either warns or passes the floor to dwarfCardUI.
+ * and either warns or passes the floor to dwarfCardUI. A floor that is drawn as open although a
+ * tap would still be refused can show its own marker, outOfReachObj.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject jumpUnlockObj;
     public GameObject battleUnlockObj;
     public GameObject backgroundObj;
+
+    /// <summary>
+    /// Optional marker for a floor that is drawn as open but lies above the manager's current
+    /// floor. Leave it unassigned to draw such a floor like any other open one.
+    /// </summary>
+    public GameObject outOfReachObj;
 
     public tk2dUILabel useFloorLabel;
     public tk2dUILabel openFloorLabel;
@@ -63,10 +70,14 @@
             return;
         }
 
+        // The manager's floor may have moved since the cell was drawn, so the marker catches up
+        // before the tap is judged.
+        RefreshOutOfReachObj();
+
         // The gate uses the manager's current floor, not floorState. With Floor 5, a tap on floor
         // 6 plays warningSound and shows the alert, even when floor 6 is drawn as an open special
-        // floor.
-        if(dwarfFloorInfo.floor > DwarfManager.msInst.Floor)
+        // floor. outOfReachObj, if assigned, marks that case in advance.
+        if (IsOutOfReach())
         {
             Audio.msInst.PlayAudioEffect(warningSound);
             UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, 100129);
@@ -121,6 +132,9 @@
             SetCloseFloorObjActive(false);
             SetUseFloorObjActive(false);
         }
+
+        // Runs last because it reads which visual is active now.
+        RefreshOutOfReachObj();
     }
 
     void SetOpenFloorObjActive(bool _isActive)
@@ -155,4 +169,31 @@
 
         useFloorObj.SetActive(_isActive);
     }
+
+    /// <summary>
+    /// True when a tap on the stored floor is refused. The tap and the marker both ask here, so
+    /// they cannot disagree. Without stored info nothing is out of reach.
+    /// </summary>
+    private bool IsOutOfReach()
+    {
+        if (null == dwarfFloorInfo)
+        {
+            return false;
+        }
+
+        return dwarfFloorInfo.floor > DwarfManager.msInst.Floor;
+    }
+
+    private void RefreshOutOfReachObj()
+    {
+        // The marker is optional, so a missing one is not an error.
+        if (!outOfReachObj)
+        {
+            return;
+        }
+
+        // Closed and used floors have visuals of their own; only the open one can mislead.
+        bool isDrawnOpen = openFloorObj && openFloorObj.activeSelf;
+        outOfReachObj.SetActive(isDrawnOpen && IsOutOfReach());
+    }
 }
